The four drive properties (DefaultDrivePercent, DefaultDriveSize, DefaultDriveUsed and DefaultDriveFree) each repeat the same compare, store and notify setter. That makes it easy to mistype a field or a property name in one of them without anyone noticing. Please have them share one implementation of that logic, as a first step for the rest of the model. What bindings see, and when, must not change.

Every setter in this model is the same few lines. It compares the backing field with the incoming value and returns early if they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the property name as a string literal. The drive group is four of these in a row, and each one names its backing field twice and its property name once. A slip, such as comparing against _DefaultDriveUsed inside DefaultDriveFree, or passing the wrong literal, would still compile. It would then quietly leave a binding stale or suppress a change, and nothing in the shape of the code draws attention to it.

I want one private generic helper that takes the field by reference, the new value and the property name. It does the equality check, the store and the notification in one place, and each drive setter becomes a single call. I am starting with the drive group because it is self-contained and includes the only int property. That proves the helper works for both the reference and the value case before the rest of the class follows. I am keeping the explicit name string rather than switching to a caller-member-name attribute. That keeps the setters in the file's current style, and the event text stays exactly what it is today. I am also not relying on a helper from the base class, because nothing in this file already calls one, so its exact form would still have to be checked.

The equality test moves from == to EqualityComparer<T>.Default.Equals, which needs a System.Collections.Generic import. For string, the default comparer does the same ordinal content comparison as string ==, and it treats two nulls as equal. For int it is plain value equality. Each property therefore raises PropertyChanged in exactly the same cases as before, once per real change and in assignment order. The property signatures do not change, so the view model's reads and writes of DefaultDrivePercent, DefaultDriveSize and DefaultDriveFree still compile and behave the same. The doc comment on DefaultDrivePercent says the check is an integer comparison. That stays true, but I am rewording it slightly so it does not suggest an inline ==.

Two examples. On a fresh instance DefaultDriveSize is null. Assigning null is silent under both the old setter and the helper. Assigning "10 GB" then raises one PropertyChanged named "DefaultDriveSize", and assigning a second, separately built "10 GB" raises nothing, because the contents match. DefaultDrivePercent starts at 0. Setting it to 0 is silent, and setting it to 42 raises one event named "DefaultDrivePercent", before and after.

A test should attach a PropertyChanged handler and check three things for each of the four drive properties. Equal assignments, including null to null and an equal but distinct string instance, raise no event. A real change raises exactly one event carrying the exact property name. The getter returns the newly stored value afterwards. The remaining properties can move to the helper the same way once this is in place.

@@ -7,6 +7,7 @@
  * which is an int. Nothing in the class fills or formats them, so callers assign strings that are
  * already formatted.
  */
+using System.Collections.Generic;
 using Livet;
 
 namespace LivetDecoderApp.Models
@@ -128,7 +129,20 @@
         }
 
         /// <summary>
-        /// This is the only numeric property, so the equality check is an integer comparison. A
+        /// Stores value in field and raises PropertyChanged with propertyName, unless the two are
+        /// already equal. The default comparer compares strings by content, like string ==, and
+        /// treats two nulls as equal, so notifications match the hand-written setters.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// This is the only numeric property, so the equality check compares integers. A
         /// fresh instance starts at 0, which a binding shows until a value is assigned, while the
         /// string properties start as null.
         /// </summary>
@@ -136,52 +150,28 @@
         public int DefaultDrivePercent
         {
             get { return _DefaultDrivePercent; }
-            set
-            {
-                if (_DefaultDrivePercent == value)
-                    return;
-                _DefaultDrivePercent = value;
-                RaisePropertyChanged("DefaultDrivePercent");
-            }
+            set { SetAndNotify(ref _DefaultDrivePercent, value, "DefaultDrivePercent"); }
         }
 
         string _DefaultDriveSize;
         public string DefaultDriveSize
         {
             get { return _DefaultDriveSize; }
-            set
-            {
-                if (_DefaultDriveSize == value)
-                    return;
-                _DefaultDriveSize = value;
-                RaisePropertyChanged("DefaultDriveSize");
-            }
+            set { SetAndNotify(ref _DefaultDriveSize, value, "DefaultDriveSize"); }
         }
 
         string _DefaultDriveUsed;
         public string DefaultDriveUsed
         {
             get { return _DefaultDriveUsed; }
-            set
-            {
-                if (_DefaultDriveUsed == value)
-                    return;
-                _DefaultDriveUsed = value;
-                RaisePropertyChanged("DefaultDriveUsed");
-            }
+            set { SetAndNotify(ref _DefaultDriveUsed, value, "DefaultDriveUsed"); }
         }
 
         string _DefaultDriveFree;
         public string DefaultDriveFree
         {
             get { return _DefaultDriveFree; }
-            set
-            {
-                if (_DefaultDriveFree == value)
-                    return;
-                _DefaultDriveFree = value;
-                RaisePropertyChanged("DefaultDriveFree");
-            }
+            set { SetAndNotify(ref _DefaultDriveFree, value, "DefaultDriveFree"); }
         }
 
         string _VideoHdmiOutput;
